The request records that go to the agent keep every piece of text in a raw fixed byte buffer: the task id, the upload URL, the storage path, the snapshot label and the VM uuid. Anyone filling or reading one has to pin the buffer, encode the text and copy bytes by hand. Nothing checks that a value fits or leaves room for a terminator, and nothing clears old bytes. The request records should let callers read and write these fields as ordinary strings. Values too long for their field should be refused, and the binary layout must stay exactly as it is.

Right now the request structs in this file are pure layout declarations. FsVmDeleteTaskRequest and FsVmCancelTaskRequest each hold only a 40-byte task_uuid. FsVmDelPointRequest holds a 1024-byte storage_path, a 256-byte snap_label_timestamp and a 40-byte vm_uuid. FsVmBackupRequest holds a 40-byte task_uuid and a 256-byte upload_url, alongside its ints and the 4240-byte vm_infos area. Every one of these text fields is a `fixed byte` array, so the struct gives no help with turning a .NET string into bytes or back. The program builds a FsVmDeleteTaskRequest with a plain `new`, so whatever fills or reads task_uuid is probably doing its own pinning and copying elsewhere.

That hand copying is where the weakness lies. A 40-byte uuid buffer can hold a 36-character textual GUID plus a terminator, but a caller that copies a longer string, or copies exactly 40 bytes, leaves the native side with no NUL. A caller that writes a short value into a struct that already held a longer one leaves the tail of the old value behind the new terminator. On the reading side, a loop that looks for a NUL without a bound can run past the buffer when the field is full. None of these rules can be written down once today, because the structs offer nothing to hang them on.

I want each text field of the request records to have a string property that does the conversion correctly. The properties go on the structs themselves, next to the buffers they wrap, so the capacity each one passes is the same number that appears in the field declaration above. The actual encoding and bounds work goes into one small static helper at the end of the namespace, with a Read and a Write that take a pointer and a capacity. The properties only pin their buffer with a `fixed` statement and hand the pointer and length over.

I considered writing per-field methods with their own loops, or putting the helpers as static methods on one of the structs. Both would repeat the same logic seven times or tie unrelated records together. A separate helper keeps the rules in one place. Properties add no instance fields, so Marshal.SizeOf and the sequential layout stay as they are. That matters because the comments pin FsVmBackupRequest at 4544 bytes, and the program already takes Marshal.SizeOf of sibling response types for the wire. The wire format must not move, and these additions do not touch it.

The rules for Write are as follows. The value is encoded as UTF-8. If the encoded length is greater than capacity minus one, Write throws an ArgumentException naming "value", because there must always be room for the terminating NUL. Silently cutting a storage path or URL short would send a wrong but well-formed request, which is worse than failing loudly. Otherwise the bytes are copied in and every remaining byte up to the capacity is set to zero, so earlier contents cannot leak past the new terminator. A null value is written as an empty string, which leaves the whole buffer zeroed. UTF-8 matches ASCII for uuids, timestamps and URLs. For paths with non-ASCII characters it is probably what the agent expects, but that still has to be checked against the native side.

Read scans for the first zero byte but never past the capacity, then decodes that many bytes as UTF-8. A buffer with no terminator at all is therefore read as exactly its full length rather than overrunning into the next field. I copy into a managed array with Marshal.Copy and use the byte-array overload of Encoding.UTF8.GetString, which avoids depending on the pointer overload's availability. Marshal is already in scope through System.Runtime.InteropServices. ArgumentException and Encoding need `using System;` and `using System.Text;`, so both imports come in as well.

To make this concrete, take TaskUuid on an FsVmBackupRequest set to a 36-character GUID string. Today a caller has to pin task_uuid and copy 36 bytes, and bytes 36 to 39 hold whatever was there before. With the property, bytes 0 to 35 hold the text, bytes 36 to 39 are zero, and reading TaskUuid returns the same 36 characters. Now take a 40-character string. Copied by hand today, it can fill all 40 bytes with no terminator. With the property, 40 is greater than 39, so the setter throws and the buffer is left untouched. For StoragePath the limit works out to 1023 bytes. For UploadUrl and SnapLabelTimestamp it is 255 bytes, and for VmUuid on the delete-point request it is 39.

I leave FsVmBackupPointInfo alone in this change. Its buffers are filled from stored configuration in a different way, and it is a separate concern from building requests. The create-task request carries no text, and the responses only wrap FsVmTaskInfo, so none of them need anything. Existing code that assigns the raw fields or constructs these structs with `new` keeps compiling and behaving as before, because the fixed buffers keep their names and sizes and nothing is removed.

The file header describes what each record carries, so I extend it by one sentence. It now says that the request text buffers are read and written as NUL-terminated UTF-8 through string properties. The existing statements about the 40-byte task id and the 4240-byte vm_infos area remain accurate and stay as they are.

A test should pin down several things. A round trip through each property returns the original string. A value of exactly capacity minus one bytes is accepted and one byte more throws ArgumentException. Writing a short value over a longer one leaves every byte after the new text zero. Reading a buffer filled with non-zero bytes returns exactly capacity characters. Marshal.SizeOf of FsVmBackupRequest should still be 4544 and that of FsVmDelPointRequest 1320, so any accidental layout change is caught at once.

@@ -2,9 +2,12 @@
  * Backup point metadata plus the task request and response records. FsVmBackupPointInfo mixes
  * 64-bit and 32-bit numbers with fixed text buffers. The delete and cancel requests carry only a
  * 40-byte task id. FsVmBackupRequest packs a mode, an upload URL, a count and a 4240-byte vm_infos
- * area, and the create and backup responses both return an FsVmTaskInfo.
+ * area, and the create and backup responses both return an FsVmTaskInfo. The text buffers of the
+ * request records are read and written as NUL-terminated UTF-8 through string properties.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace HyperVBackup
 {
@@ -59,12 +62,24 @@
     unsafe struct FsVmDeleteTaskRequest
     {
         public fixed byte task_uuid[40];
+
+        public string TaskUuid
+        {
+            get { fixed (byte* p = task_uuid) { return FsFixedText.Read(p, 40); } }
+            set { fixed (byte* p = task_uuid) { FsFixedText.Write(p, 40, value); } }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     unsafe struct FsVmCancelTaskRequest
     {
         public fixed byte task_uuid[40];
+
+        public string TaskUuid
+        {
+            get { fixed (byte* p = task_uuid) { return FsFixedText.Read(p, 40); } }
+            set { fixed (byte* p = task_uuid) { FsFixedText.Write(p, 40, value); } }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -73,6 +88,24 @@
         public fixed byte storage_path[1024];
         public fixed byte snap_label_timestamp[256];
         public fixed byte vm_uuid[40];
+
+        public string StoragePath
+        {
+            get { fixed (byte* p = storage_path) { return FsFixedText.Read(p, 1024); } }
+            set { fixed (byte* p = storage_path) { FsFixedText.Write(p, 1024, value); } }
+        }
+
+        public string SnapLabelTimestamp
+        {
+            get { fixed (byte* p = snap_label_timestamp) { return FsFixedText.Read(p, 256); } }
+            set { fixed (byte* p = snap_label_timestamp) { FsFixedText.Write(p, 256, value); } }
+        }
+
+        public string VmUuid
+        {
+            get { fixed (byte* p = vm_uuid) { return FsFixedText.Read(p, 40); } }
+            set { fixed (byte* p = vm_uuid) { FsFixedText.Write(p, 40, value); } }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -86,6 +119,18 @@
         /// vm_infos starts at offset 304 (40 + 4 + 256 + 4), making 4544 bytes in all.
         /// </summary>
         public fixed byte vm_infos[4240];
+
+        public string TaskUuid
+        {
+            get { fixed (byte* p = task_uuid) { return FsFixedText.Read(p, 40); } }
+            set { fixed (byte* p = task_uuid) { FsFixedText.Write(p, 40, value); } }
+        }
+
+        public string UploadUrl
+        {
+            get { fixed (byte* p = upload_url) { return FsFixedText.Read(p, 256); } }
+            set { fixed (byte* p = upload_url) { FsFixedText.Write(p, 256, value); } }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -93,4 +138,41 @@
     {
         public FsVmTaskInfo task_info;
     }
+
+    static unsafe class FsFixedText
+    {
+        /// <summary>
+        /// Reads NUL-terminated UTF-8 text from a fixed buffer. A buffer without a terminator is
+        /// read to its full capacity and never beyond it.
+        /// </summary>
+        public static string Read(byte* buffer, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && buffer[length] != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy((IntPtr)buffer, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Writes value as UTF-8, keeping room for the terminating NUL and zeroing the rest of the
+        /// buffer. A null value is written as an empty string.
+        /// </summary>
+        public static void Write(byte* buffer, int capacity, string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            if (bytes.Length > capacity - 1)
+            {
+                throw new ArgumentException("text needs " + bytes.Length + " bytes but the field holds at most " + (capacity - 1), "value");
+            }
+            Marshal.Copy(bytes, 0, (IntPtr)buffer, bytes.Length);
+            for (int i = bytes.Length; i < capacity; i++)
+            {
+                buffer[i] = 0;
+            }
+        }
+    }
 }
